At an upgrader station the forge always opens on the Upgrade tab. A player who mostly converts idols presses Convert, steps away for a moment, comes back and has to press Convert again every time. The same happens after moving between stations in a base. The forge should reopen on whichever tab the player last chose at that particular station during the session. A station never used before should still open on Upgrade. The memory must not grow without limit as stations are built and destroyed, and clearing the forge state should also forget it.

Today all tab state hangs on one gui and station pair. `Prepare` compares the stored `owner` and `station` with the gui it is handed and the local player's current crafting station. When both match, it returns at once and the current tab survives. When either differs, it calls `Restore`, records the new pair and sets `Selected = IdolTab.Upgrade`. The comment above that early return says so plainly: leaving or changing the station restarts on the Upgrade tab.

Leaving the station is exactly what a player does all the time. Walking out of range makes `GetCurrentCraftingStation` return null, so the pair changes and `Selected` goes back to Upgrade. Walking back in changes the pair again, and `Selected` is set to Upgrade once more. The choice made with the Convert tab is lost at the first step away. Nothing else in the type records what was chosen. `Select` only writes `Selected`, which `Prepare` overwrites on the next reset.

What I want is a small per-station memory. `Select` is the one place that knows a deliberate choice was made at a forge. It already calls `Prepare` first, so `station` holds the current station when it writes `Selected`. That is where the choice gets recorded. `Prepare` is the one place that decides the starting tab after a reset, so the `IdolTab.Upgrade` literal there becomes a lookup that falls back to Upgrade. Two private helpers, a recall and a remember, keep both sites short and keep the fallback rule in one spot.

The key needs some thought. I could use the `CraftingStation` object itself as a dictionary key, but Unity objects override equality so that a destroyed object compares equal to null. Keeping such objects as keys invites confusing lookups once a station is torn down. Keying by the station's name would be stable, but every forge of one kind shares a name. It would turn "this forge" into "all forges", and that is not what the task asks for. `GetInstanceID()` gives an int that is unique for the session and plain to hash. A destroyed station simply leaves an id that never comes up again. The memory is for the session only. Nothing is saved, so no stored format or server setting depends on it.

Stale ids are the cost of that choice. A player who builds and removes many stations would slowly fill the dictionary. I cap it with a small limit, and beside the dictionary I keep a list of ids in order of last use. Remembering a station moves its id to the end of the list. Once the count goes over the limit, the id at the front goes, and so does its dictionary entry. Sixteen stations is far more than anyone switches between in practice, and a linear `Remove` over sixteen ints on a button press costs nothing. A linked list or a time stamp would be more machinery than this needs.

I record the choice only where `Select` already sets `Selected`, that is, only when `Crafting.AtForge` holds. A tab press away from the forge still leaves `Selected` unchanged and now also leaves the memory unchanged. A stock Craft press at an ordinary workbench therefore cannot plant a Convert entry under that bench's id. `Remember` also guards against a null station, although being at a forge probably implies there is one.

`Recall` returns Upgrade for a null station. This covers a player standing nowhere, who gets the same result as today. It also returns Upgrade for a station that has no entry. So the first visit to any forge behaves exactly as before, and only a station with a recorded choice opens differently.

Take a concrete run. The player stands at forge A, presses Convert, walks out of range and walks back. Today the walk out sets `Selected` to Upgrade, the walk back sets it to Upgrade again, and the panel shows the upgrade list. With the memory in place, the Convert press stores Convert under A's instance id. The walk out resets to Upgrade because the station is null. The walk back finds A's id and sets `Selected` to Convert, so `ShowConversions` returns true and the Convert button is the disabled, selected one. If the same player then goes to forge B, which has never been used, B has no entry and `Selected` is Upgrade, as it is today.

A change of gui with the same station also goes through the reset path. With the memory it reopens the remembered tab rather than Upgrade. That seems right: the station, not the gui, is what the player thinks of as "where I was". The layout snapshot and caption logic are untouched. `Restore` still puts the saved Craft label and rects back before the new pair is recorded, and `Apply` still swaps the layout once per reset.

`Clear` is probably called when the plugin tears its state down. It should forget the memory as well, so the next session starts clean and no ids from an old scene linger. I clear both the dictionary and the order list there, next to the existing reset of `Selected`.

Some comments become false and need rewriting. The one in `Prepare` about restarting on the Upgrade tab gets replaced by a description of the recall. The header text says Prepare resets the state when the gui or station changes. It gets a sentence saying the starting tab comes from what was last chosen at that station and is capped to a few stations. The comment in `Select` about presses away from the forge now also covers the memory. The new helpers need `System.Collections.Generic`, so that import joins `TMPro` and `UnityEngine`.

For callers nothing changes in shape. `Selected`, `Select`, `ShowConversions`, `Apply`, `RefreshCaption` and `Clear` keep their signatures. The only observable difference is the value `Selected` takes after a reset at a station that has a recorded choice. The menu code that checks `Selected == IdolTab.Upgrade` will now see Convert there when the player last chose Convert at that forge, which is the point.

A test should pin down four things. First, a Convert choice at one station survives a null-station reset and comes back on return. Second, an unused station starts on Upgrade. Third, a press while not at a forge records nothing. Fourth, once more than sixteen stations have choices, the least recently chosen one falls back to Upgrade while the newest ones are kept. One more case: `Clear` followed by a return to a station that had Convert should give Upgrade.

@@ -1,11 +1,14 @@
 /*
  * Turns the inventory's Craft and Upgrade tabs into the forge's Convert and Upgrade tabs while the
  * player stands at an upgrader station. State belongs to a single gui and station pair. Prepare
- * resets it when either one changes, first restoring the saved Craft label and the tab layout.
+ * resets it when either one changes, first restoring the saved Craft label and the tab layout,
+ * and then reopens the tab last chosen at the new station during this session (Upgrade if none).
+ * Choices are remembered for a limited number of recently used stations.
  * Apply swaps the positions of the two tabs once, shows both, and disables the active tab's
  * button. The UpdateCraftingPanel patch calls Prepare before the panel updates and Apply after it.
  * The tab-press patches set Selected before the original handlers run.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,25 +21,51 @@
     private static string craftLabel;
     private static RectState craftRect;
     private static RectState upgradeRect;
+    // Tab last chosen at each forge this session, keyed by the station's instance id, with the
+    // ids kept in order of last use so that the oldest can be dropped once the limit is reached.
+    private const int RememberedLimit = 16;
+    private static readonly Dictionary<int, IdolTab> remembered = new();
+    private static readonly List<int> rememberedOrder = new();
     internal static IdolTab Selected { get; private set; }
     internal static void Prepare(InventoryGui gui)
     {
         CraftingStation current = Player.m_localPlayer?.GetCurrentCraftingStation();
-        // Same gui and same station keep the current tab; leaving or changing the station restarts
-        // on the Upgrade tab.
+        // Same gui and same station keep the current tab; leaving or changing the station reopens
+        // the tab last chosen at the new station, or the Upgrade tab if none was chosen there.
         if (owner == gui && station == current) return;
         Restore();
         owner = gui;
         station = current;
-        Selected = IdolTab.Upgrade;
+        Selected = Recall(current);
         // The stock caption is saved so that Restore can put it back.
         craftLabel = gui.m_tabCraft.GetComponentInChildren<TMP_Text>(true).text;
     }
     internal static void Select(InventoryGui gui, IdolTab tab)
     {
         Prepare(gui);
-        // A tab press away from the forge leaves Selected unchanged.
-        if (Crafting.AtForge(Player.m_localPlayer)) Selected = tab;
+        // A tab press away from the forge leaves Selected and the remembered tabs unchanged.
+        if (!Crafting.AtForge(Player.m_localPlayer)) return;
+        Selected = tab;
+        Remember(station, tab);
+    }
+    private static IdolTab Recall(CraftingStation current)
+    {
+        if (current == null) return IdolTab.Upgrade;
+        return remembered.TryGetValue(current.GetInstanceID(), out IdolTab tab) ? tab : IdolTab.Upgrade;
+    }
+    private static void Remember(CraftingStation current, IdolTab tab)
+    {
+        if (current == null) return;
+        int id = current.GetInstanceID();
+        // The id moves to the end of the order, so the front is always the least recently used.
+        rememberedOrder.Remove(id);
+        rememberedOrder.Add(id);
+        remembered[id] = tab;
+        if (rememberedOrder.Count > RememberedLimit)
+        {
+            remembered.Remove(rememberedOrder[0]);
+            rememberedOrder.RemoveAt(0);
+        }
     }
     internal static bool ShowConversions(InventoryGui gui)
     {
@@ -87,6 +116,9 @@
         station = null;
         craftLabel = null;
         Selected = IdolTab.Upgrade;
+        // Forgetting the remembered tabs makes every station start on Upgrade again.
+        remembered.Clear();
+        rememberedOrder.Clear();
     }
     /// <summary>
     /// Snapshot of a RectTransform's anchors, pivot, position and size, which can be applied to
